The recommended-games panel always closes itself three seconds after it appears. The 3, 2, 1, 0 countdown is written out step by step, so the delay cannot be changed without editing code. Some games want the panel up longer, or want it to stay open until the player closes it. The delay should be settable per panel prefab in the inspector, with today's three seconds as the default.

After a successful load, coroShowWebview waits half a second, makes the panel and its item buttons clickable, then runs selfClose as a nested coroutine. selfClose sets CountDownText to "3", "2", "1" with a one-second wait after each. It then sets "0" and calls OnCloseButton_Clicked if isClickable is still true. The length of the countdown is spelled out as literal strings and three separate waits. Changing it means rewriting the method, and turning the automatic close off is not possible at all.

The panel is always built from a prefab loaded from Resources, and the other tunables (Url, the UI references) are public inspector fields grouped under Header attributes. So the natural place for the delay is one more public int field on the component, AutoCloseSeconds, under its own Header, initialised to 3. I considered putting it in the welletec_game_ad.json config that ShowWebviewInformation reads. That file has a shape other code and shipped assets depend on, and IsShowable already controls a different concern, so I leave it alone. A new parameter on ShowWebviewInformation is also out, because existing callers pass packageName, platform and onClose, or url and onClose, and must keep compiling unchanged. Existing prefab assets do not store the new field, so Unity gives them the initialiser value of 3, and current behaviour is kept without touching any asset.

selfClose becomes a loop that starts at AutoCloseSeconds. Each pass writes the remaining count to CountDownText and waits one second. After the loop it writes "0" and keeps the existing isClickable guard before closing. With the default of 3 the texts are "3", "2", "1", "0" with the same one-second gaps, so the panel still closes about 3.5 seconds after a successful load, as today. With AutoCloseSeconds set to 5 the texts run "5" through "1" and then "0", and the close comes at about 5.5 seconds. The comment at the top of selfClose currently states the fixed 3.5-second figure, so I rewrite it to describe the configurable count, with 3.5 seconds as the default case.

A value of zero or less means no automatic close. In that case selfClose clears CountDownText, so no stale number is left on the panel, and ends at once. coroShowWebview has already set isClickable to true before yielding selfClose, so the close button still works and remains the only way out. onClose then runs once, when the player presses it. The failure paths are unaffected because they never reach the coroutine. The guard before the final close still prevents a second close if the player pressed the button during the countdown.

A test should pin down three cases. With the default, the panel closes after the countdown as before. With a larger value, CountDownText counts down from that number and the close and onClose come later. With zero, the panel is still open after several seconds and closes only through CloseButton.

@@ -39,6 +39,13 @@
         public Transform ItemContents;
 
         public Text CountDownText;
+
+        /// <summary>
+        /// Seconds the countdown runs before the panel closes itself. Zero or less turns the
+        /// automatic close off, leaving the close button as the only way to dismiss the panel.
+        /// </summary>
+        [Header("Auto Close")]
+        public int AutoCloseSeconds = 3;
 
         /// <summary>
         /// Holds the buttons made for images that have loaded, so the coroutine can make them
@@ -315,14 +322,19 @@
 
         IEnumerator selfClose()
         {
-            // The text counts 3, 2, 1, 0 one second apart, so the panel closes about 3.5 seconds
-            // after a successful load.
-            CountDownText.text = "3";
-            yield return new WaitForSeconds(1.0f);
-            CountDownText.text = "2";
-            yield return new WaitForSeconds(1.0f);
-            CountDownText.text = "1";
-            yield return new WaitForSeconds(1.0f);
+            // The text counts down from AutoCloseSeconds to 0 one second apart, so with the
+            // default of 3 the panel closes about 3.5 seconds after a successful load. Zero or
+            // less leaves the panel open until the close button is pressed.
+            if (AutoCloseSeconds <= 0)
+            {
+                CountDownText.text = string.Empty;
+                yield break;
+            }
+            for (int remaining = AutoCloseSeconds; remaining > 0; remaining--)
+            {
+                CountDownText.text = remaining.ToString();
+                yield return new WaitForSeconds(1.0f);
+            }
             CountDownText.text = "0";
             // If the panel was already closed by the button, OnCloseButton_Clicked has set
             // isClickable to false, so it is not closed a second time.
